After a SELECT or EXAMINE, the mailbox's writable state can be wrong. It is only updated when the tagged OK reply carries READ-ONLY or READ-WRITE. If the server announces the access mode in an untagged OK line, that is accepted and then ignored. An EXAMINE whose tagged reply has no code leaves the mailbox marked writable from an earlier SELECT, although EXAMINE never grants write access.

The access mode should come from whatever the server actually reported. It should also be available to callers after the command completes, so they can tell "read-only" from "the server did not say".

Today the command learns the access mode in only one way. In `InternalComplete`, after an OK status, it checks `base.Response.Code`. It sets `IsWritable` to false for `ImapCode.ReadOnly` and to true for `ImapCode.ReadWrite`. Any other tagged code leaves `IsWritable` as it was, and the comment there says so.

`ProcessData` does see `ImapCode.ReadOnly` and `ImapCode.ReadWrite` on data lines. The switch returns true for them so the response is consumed, but nothing is kept. Information the server did send is thrown away.

Whether a mailbox may be written to is the main fact a client needs after opening it, so this is a real gap. Two cases follow from the present lines.

The first case is a SELECT where the server puts the code on an untagged line. Suppose it sends "* OK [READ-ONLY] ..." followed by a tagged "OK" without a code. That untagged line most likely arrives as a data response whose operation is "OK", so it falls through to the switch. If the mailbox was writable before, it stays writable, even though the server said the opposite.

The second case is an EXAMINE whose tagged reply carries no code. EXAMINE is by definition a read-only open. Yet a `Mailbox` that an earlier SELECT marked writable keeps `IsWritable` true. The selecting path builds this command from `SelectMailboxCommand` with a `Writable` flag, so the flag and the resulting `IsWritable` can disagree.

I want three things. The command should remember an access code from an untagged line. When the tagged reply completes with OK, it should settle the access mode by a clear order of precedence. It should also expose the settled result to callers.

The order is as follows. An EXAMINE is always read-only, whatever the server announces. For SELECT, a tagged READ-ONLY or READ-WRITE wins, because the tagged line is the server's final word on this command. Without one, a remembered untagged code is used. If neither exists, the result is "not reported". In that case `IsWritable` keeps its old value as it does today, because I have no evidence to replace it with.

I keep that last fallback on purpose. I do not guess true for a bare SELECT. The server may simply not say, and inventing a value would be no better than the present behaviour.

I also considered keeping only a single boolean for the access mode. I store the untagged code as a nullable `ImapCode?` instead. A nullable code records "nothing seen yet" without depending on a sentinel member of `ImapCode` that may not exist. It also lets me reuse the same comparison for the tagged code and the untagged code. The resolution lives in one private helper, `ResolveWritable`. It takes the tagged code and returns a `bool?`, and `InternalComplete` applies the result only when it has a value.

The settled value is stored in a field and exposed through a read-only `ReportedWritable` property. A null value means the replies and the command kind did not settle the access mode. A caller can then tell a mailbox that is read-only apart from one whose mode was never stated. This only adds to the class, so `new SelectCommand(value, true).Execute()` and the `SelectMailboxCommand` construction compile and behave as before in every case where the tagged reply carried READ-ONLY or READ-WRITE on a SELECT.

`Prepare` already records `previousMailbox` before the command is sent. It now also clears the untagged code and the reported value. A command object executed more than once then cannot carry a code from an earlier run into the next resolution.

On a non-OK reply the else branch still only restores `previousMailbox`. `reportedWritable` stays null, which is honest because nothing was opened. The `ProtocolException` path in `InternalExecute` is untouched: completion never runs there, so the value also stays null.

Some edge cases need care. If a server sends both an untagged READ-WRITE and a tagged READ-ONLY, the tagged one wins and the result is false. If an untagged code is followed by a tagged reply carrying an unrelated code, the untagged code still decides. If several untagged access lines arrive, the last one is kept, since each simply overwrites the field. For EXAMINE, a server that wrongly answers READ-WRITE no longer makes the mailbox writable. That is the one visible difference for a tagged code, and it is the intended one.

The `ProcessData` switch needs a small reshuffle. `ReadOnly` and `ReadWrite` get their own case that records `data.Code` before returning true. The other listed codes keep their shared case, and every other data line still returns false, so the set of consumed responses does not change. The class summary and the comment in `InternalComplete` no longer describe the behaviour, so I rewrite both.

Here is how examples come out. A SELECT on a mailbox with `IsWritable` true gets "* OK [READ-ONLY]" and then a tagged "OK" without a code. Today `IsWritable` stays true. Afterwards it becomes false and `ReportedWritable` is false. An EXAMINE on the same mailbox gets only a tagged "OK". Today `IsWritable` stays true. Afterwards it is false, and `ReportedWritable` is false. A SELECT whose replies carry no access code at all leaves `IsWritable` unchanged in both versions, with `ReportedWritable` null afterwards.

Tests should pin down these cases:
- Tagged precedence over untagged.
- Untagged fallback.
- EXAMINE forcing read-only, including against a tagged READ-WRITE.
- The null result with unchanged `IsWritable` when nothing is reported.
- A reset between two executions of the same command.
- A failed reply leaving `ReportedWritable` null.

@@ -5,12 +5,31 @@
 {
     /// <summary>
     /// SELECT or EXAMINE is chosen by the flag. Only SELECT checks that the mailbox is selectable.
+    /// The access mode is settled from the tagged reply, then from an untagged READ-ONLY or
+    /// READ-WRITE line; EXAMINE always opens the mailbox read-only.
     /// </summary>
     internal class SelectCommand : MailboxCommand
     {
         // Fields
         internal bool isSelect;
         internal Mailbox previousMailbox;
+        // Access code announced on an untagged line, or null when none arrived.
+        internal ImapCode? untaggedAccessCode;
+        // Access mode settled after an OK reply, or null when nothing settled it.
+        internal bool? reportedWritable;
+
+        // Properties
+        /// <summary>
+        /// Whether the server granted write access, or null when neither the replies nor the
+        /// command kind settled it. Set only after an OK reply.
+        /// </summary>
+        public bool? ReportedWritable
+        {
+            get
+            {
+                return this.reportedWritable;
+            }
+        }
 
         // Methods
         public SelectCommand(string mailboxName, bool select, Imap imap) : base(select ? "SELECT" : "EXAMINE", mailboxName, imap)
@@ -34,6 +53,9 @@
         {
             // Recorded so that a non-OK reply can restore the previous mailbox.
             this.previousMailbox = base.Client.SelectedMailbox;
+            // Cleared so that a reused command does not carry an access mode from an earlier run.
+            this.untaggedAccessCode = null;
+            this.reportedWritable = null;
             if (this.isSelect)
             {
                 if ((base.TargetMailbox != null) && !base.TargetMailbox.Selectable)
@@ -74,9 +96,13 @@
                 // The listed response codes are accepted. Any other data line returns false.
                 switch (data.Code)
                 {
-                    case ImapCode.PermanentFlags:
                     case ImapCode.ReadOnly:
                     case ImapCode.ReadWrite:
+                        // Remembered so that a tagged reply without a code can still settle the access mode.
+                        this.untaggedAccessCode = data.Code;
+                        flag = true;
+                        break;
+                    case ImapCode.PermanentFlags:
                     case ImapCode.UidNext:
                     case ImapCode.UidValidity:
                     case ImapCode.Unseen:
@@ -92,15 +118,12 @@
             if (base.Response.Status == ImapStatus.Ok)
             {
                 base.TargetMailbox.PathName = this.MailboxName;
-                // IsWritable changes only when the tagged reply carries READ-ONLY or READ-WRITE.
-                // Otherwise it keeps its old value.
-                if (base.Response.Code == ImapCode.ReadOnly)
+                this.reportedWritable = this.ResolveWritable(base.Response.Code);
+                // IsWritable keeps its old value only when neither the replies nor the command kind
+                // settle the access mode.
+                if (this.reportedWritable.HasValue)
                 {
-                    base.TargetMailbox.IsWritable = false;
-                }
-                if (base.Response.Code == ImapCode.ReadWrite)
-                {
-                    base.TargetMailbox.IsWritable = true;
+                    base.TargetMailbox.IsWritable = this.reportedWritable.Value;
                 }
             }
             else
@@ -109,5 +132,33 @@
             }
             return base.Response;
         }
+
+        /// <summary>
+        /// Settles the access mode from the command kind, then the tagged code, then the untagged code.
+        /// Returns null when none of them says anything about it.
+        /// </summary>
+        private bool? ResolveWritable(ImapCode taggedCode)
+        {
+            // EXAMINE opens the mailbox read-only whatever the server announces.
+            if (!this.isSelect)
+            {
+                return false;
+            }
+            // The tagged reply takes precedence over an untagged line.
+            ImapCode? code = this.untaggedAccessCode;
+            if ((taggedCode == ImapCode.ReadOnly) || (taggedCode == ImapCode.ReadWrite))
+            {
+                code = taggedCode;
+            }
+            if (code == ImapCode.ReadOnly)
+            {
+                return false;
+            }
+            if (code == ImapCode.ReadWrite)
+            {
+                return true;
+            }
+            return null;
+        }
     }
 }
